Setting `Location` on a bitmap overlay moves only the top-left corner. The bottom-right corner stays where it was, so the bitmap gets stretched or squashed instead of moved. Assigning a new location should move the whole rectangle and keep the current `Size`. Code that repositions an overlay today silently distorts it, and may even flip it when the new corner passes the old one.

The overlay stores its rectangle as two vertices. `Size` is not a field of its own. The getter computes it as `vertices_[1]` minus `vertices_[0]`. The `Location` setter returns early when the value equals `vertices_[0]`. Otherwise it writes only `vertices_[0]` and calls `DestroyAndCreatePropertyChanged`. Because the bottom-right vertex is left alone, every assignment of a new value to `Location` also changes `Size`. The comment in the setter even records this: with location (10,20) and size (30,40), moving to (20,20) leaves vertices (20,20) and (40,60), so `Size` becomes (20,40).

That is not what a property called `Location`, described as the position of the top-left corner, should do. `Size` is the separate knob for stretching. Mixing the two means a caller who only wants to reposition the bitmap must save `Size`, set `Location`, then set `Size` again. That costs two destroy-and-create cycles. Worse, moving the corner to the right of or below the old bottom-right vertex gives a negative width or height, which the plug-in then has to cope with.

I want `Location` to translate the rectangle. I'll read the current `Size` through its getter before touching anything. Then I'll set `vertices_[0]` to the new value and rebuild `vertices_[1]` as that value plus the saved size. This mirrors how the `Size` setter already rebuilds `vertices_[1]` from `vertices_[0]`, so the two setters stay consistent. I considered shifting `vertices_[1]` by a delta computed from the old and new location. That gives the same result, but it reads less clearly than reusing `Size`. The early return for an unchanged location stays. There is still exactly one `DestroyAndCreatePropertyChanged` call per real change. The misleading example in the comment has to be rewritten to show the new behaviour.

Under the new lines, the same example, location (10,20) and size (30,40), moved to (20,20), gives vertices (20,20) and (50,60). `Size` stays (30,40). Moving to (100,100) gives (100,100) and (130,140), where the old code would have produced a size of (-60,-40). The constructor and `Clone` are unaffected. The constructor builds both vertices from location and size directly. `Clone` reads `Location` and `Size` through the getters, which still return the same values for an untouched overlay.

A test should build an overlay with a known location and size, assign a new `Location`, and assert that `Size` is unchanged and the bottom-right corner moved by the same offset. It should also check that assigning the current location leaves both vertices as they were. Dragging probably goes through the base class moving all vertices, so it should not be affected, but that is worth checking in the same test run.

@@ -110,9 +110,11 @@
 			{
 				if (value == vertices_[0])
 					return;
-				// Only the top-left vertex moves, so Size changes too. In the constructor example,
-				// moving Location to (20,20) makes Size (20,40).
+				// The whole rectangle moves, so Size stays as it is. In the constructor example,
+				// moving Location to (20,20) puts vertex 1 at (50,60) and keeps Size at (30,40).
+				Size size = Size;
 				vertices_[0] = value;
+				vertices_[1] = new Point(value.X + size.Width, value.Y + size.Height);
 				DestroyAndCreatePropertyChanged();
 			}
 		}
